When stored settings are read, a recent-file entry without a usable number and a reminder date that cannot be read at load are both handled by throwing and swallowing a catch-all exception. Bad text in the registry is an expected case, so it should be treated as an ordinary outcome. That keeps the fallback clear and real faults visible. Results must stay the same: skip the entry, use the minimum date.

Both places turn registry text into a typed value and use an exception to answer a yes/no question. For recent files, the part of the value name after `McuLabel` goes through `int.Parse`, and an empty `catch (Exception)` discards names that do not fit. For the reminder date, `DateTime.Parse` sits in a try block whose handler assigns `DateTime.MinValue`, and an outer else assigns the same value when nothing is stored. The rule in each case is simple, but the reader has to work it out from the handlers, and a catch that broad would also hide an unrelated mistake made inside the block later.

The framework already has the direct form: `int.TryParse` and `DateTime.TryParse`. Narrowing the handlers to `FormatException` would be a smaller step, but it would miss `OverflowException` for an oversized number and would still use a throw for expected input. I use the overloads that take only the text and an out argument, because they follow the same current-culture rules as the present `Parse` calls. Switching the date to an invariant or exact format is tempting, but it would change which stored values load, so I leave that alone.

Some values show that the results match. With the name `mcu3`, the remaining text is `3`, and both forms add 3 to `indexes`. With `mcuX`, the present code throws a `FormatException` and swallows it; the new condition is false and nothing is added. `mcu99999999999` overflows an int today and is swallowed the same way; `TryParse` returns false for it too. A bare `mcu` leaves an empty string, which is skipped in both versions.

For the date, stored text `01/02/2013` under en-US gives 2 January 2013 before and after. Text such as `abc` gives `DateTime.MinValue` through the handler today and through the failed condition afterwards. A missing value gives `DateTime.MinValue` as well, so the two fallback branches can become one: null or unparseable leads to a single assignment. The null test has to come first, so that `val.ToString()` is never called on null. `TryParse` already writes the minimum date on failure, but I keep the assignment explicit because the null case needs it and because it states the default plainly. The comment about `mcuX` throwing and being caught stops being true, so it has to be reworded along with the code.

Callers should notice nothing: the recent-files menu still walks the same list, and the write preview still receives the same `RemindDate`. I declare `index` on its own line before the call, which avoids relying on newer language syntax. A test should pin down that a well-formed number is collected, that non-numeric, empty and oversized suffixes are skipped without disturbing the other entries, and that the reminder date loads correctly for valid, unreadable and absent values.

@@ -168,15 +168,13 @@
             {
                 if (key.Key.StartsWith(McuLabel))
                 {
-                    try
+                    // The text after mcu must parse as an integer. A name such as mcuX does not,
+                    // and is skipped.
+                    int index;
+                    if (int.TryParse(key.Key.Replace(McuLabel, ""), out index))
                     {
-                        // The text after mcu must parse as an integer. A name such as mcuX throws,
-                        // and the empty catch skips it.
-                        int index = int.Parse(key.Key.Replace(McuLabel, ""));
                         indexes.Add(index);
                     }
-                    catch (Exception)
-                    { }
                 }
             }
 
@@ -521,20 +519,9 @@
             }
 
             val = Registry.GetValue(RegistryLocation.CurrentUser, RegistryKey, ReminddateLabel);
-            if (val != null)
-            {
-                try
-                {
-                    // Parsing uses the current culture. Unreadable text, like a missing value,
-                    // falls back to DateTime.MinValue.
-                    _remindDate = DateTime.Parse(val.ToString());
-                }
-                catch (Exception)
-                {
-                    _remindDate = DateTime.MinValue;
-                }
-            }
-            else
+            // Parsing uses the current culture. Unreadable text, like a missing value, falls back
+            // to DateTime.MinValue.
+            if ((val == null) || !DateTime.TryParse(val.ToString(), out _remindDate))
             {
                 _remindDate = DateTime.MinValue;
             }
